When a calibrated start runs into the starter's maximum current, the voltage ramp calculator clips the current curve and says nothing more. Nobody can read how long the starter holds the current at that maximum, although this matters when judging how hard a starter is worked during a start. Please let callers read that duration from VoltageRampCalculator as CurrentLimitedTime, in the same unit as the step times and consistent with them. It should be 0 without an active calibration or when the cap never takes effect, and NaN when the capped start fails. Existing results must stay as they are.

The calculator walks the speed points, and at each one it takes the smaller of the ramp's own current and maxSoftStarterCurrent. That Math.Min is the only place in the loop where the cap leaves a trace in the current curve, and the trace is thin: the curve point carries the clipped value and the unclipped one is dropped. A flat stretch in the current curve hints that the starter is limiting, but it is drawn over speed, so it says nothing about how long the limiting lasts.

Take a cap of 300 and a step whose current would rise from 280 to 330. Under the present lines the curve gets 280 at the first speed and, if the next point also asks for 330, 300 at the second. The step's duration goes into TimeValues, and nothing links it to the cap. What I want is the statement that the current crosses 300 two fifths of the way through, so 0.6 of that step is spent at the limit. If the step ends up lasting 2.5, it contributes 1.5 to the total.

The natural place to work this out is the branch that adds timeInterval to TimeValues. There I know the speed, the next speed, the voltage at the start of the step and the duration, so CalculateCurrentVoltage gives the voltage at the end. CalculateCurrentAtPoint returns the current before the cap is applied, as the Math.Min around its call shows, so both ends of the step can be compared with the cap.

Summing durations directly inside the loop is tempting, but it would be wrong. RefineTimeValues changes the step times after the loop: its comment says that early steps gain an even part of 1.5 and that steps from the breakdown index on are replaced by equal shares of 0.5. A sum of raw intervals would not match the reported times and could even exceed the total. So the loop records only a share between 0 and 1 per step, and the multiplication happens after SetRealStartingTime, once the times are final. With final times of 2, 3 and 1 and shares of 0.6, 1 and 0, the result is 4.2.

Another route is to derive the figure from the finished curve by looking for points that sit at the cap. That needs no bookkeeping in the loop, but it cannot place the crossing inside a step, because the excess above the cap is already gone. On a coarse curve that error can be a whole step at each end of the limited stretch, so I prefer to compute the share while the unclipped currents are still at hand.

The share itself has three cases. If neither end exceeds the cap it is 0, and a current that only touches the cap counts as not limited. If both ends are at or above it and at least one is above, it is 1. Otherwise one end is above and the other below, and I assume the current changes linearly over the step, which gives the positive excess divided by the distance between the two excesses. For 280 and 330 against 300 that is 30 over 50. With the cap at double.MaxValue both excesses are hugely negative, so an uncapped run yields 0 without a special case.

The first step needs care. The ramp-up time before the first speed is folded into TimeValues[0], so that entry covers more than the move to the second speed. If I took the current at the already raised voltage as its start, the entire wait could be counted as limited even when the ramp begins well under the cap. For the first step I therefore start from model.SOSTAbsStartingVoltage. This remains one straight line across two phases, so it is an approximation, but it describes the same interval as the time it is multiplied with.

The value has to follow the run that Result exposes. Without calibration Result returns the uncapped result, so the property returns 0 in that state whatever the field holds. When the cap lies above the uncapped peak, the existing result is reused and no calculation refreshes the figure. A previous, smaller starter could leave its time behind there, so that branch has to set the field to 0 explicitly.

A failed start has no meaningful duration. When motorStarts is false I store NaN, so that a partial sum is not mistaken for a real time. The reuse branch still gives 0 for an uncapped start that fails, because the cap plays no part in that failure; anyone who needs to know whether the motor starts should look at the starting time.

The class is marked Serializable, and a new field matters for anything already stored. I cannot rule out that calculators end up in saved data, so the field carries OptionalField and streams without it still load. Such an object reports 0 until it is calibrated again, which is a limitation I would rather write down beside the field than hide.

I keep the figure on the calculator and leave CalculationResult alone. That type is probably shared with other calculators, for which a current cap may mean nothing. The existing users create the calculator with its parameterless constructor and hand it to SetCalculator, and both keep working because the constructor is untouched. No curve point, step time or notification is altered, as the additional code only reads the currents and the finished times.

Tests should pin down the boundaries more than one large scenario. I would check that a cap above the peak gives 0, that a cap under every current makes the limited time equal the sum of the step times, and that a cap crossed inside a step gives the proportional part. One case should calibrate a small starter and then a large one, to catch a stale value. Another should use a cap too low for the load and expect NaN, and a last one should turn calibration off and expect 0.

@@ -9,7 +9,9 @@
 namespace RALRANOR_3RW.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
     using Helpers;
 
     [Serializable]
@@ -40,6 +42,31 @@
         /// curve's peak.
         /// </summary>
         private CalculationResult resultFor3RW40Sor5S;
+
+        /// <summary>
+        /// Time at the cap in the latest run. It is optional so that data serialized without it
+        /// still loads; it then holds 0 until the next calibration.
+        /// </summary>
+        [OptionalField]
+        private double currentLimitedTime;
+
+        /// <summary>
+        /// The part of the calibrated start during which the starter holds the current at its
+        /// maximum, in the unit of TimeValues. It is 0 while no calibration is active or when the
+        /// cap never takes effect, and NaN when the capped start fails.
+        /// </summary>
+        public double CurrentLimitedTime
+        {
+            get
+            {
+                if (!isCalibrationActive)
+                {
+                    return 0;
+                }
+
+                return currentLimitedTime;
+            }
+        }
 
         public override CalculationResult Result
         {
@@ -118,6 +145,7 @@
             if (this.maxSoftStarterCurrent > this.result.SOSTCurrentOverSpeedCurve.Points.Max(p => p.YValue))
             {
                 this.resultFor3RW40Sor5S = this.result;
+                this.currentLimitedTime = 0;
             }
             else
             {
@@ -146,6 +174,10 @@
             var timeInterval = minRequiredTimeToFirstSpeed;
 
             CheckStartingVoltage(initialMotorSpeed);
+
+            // One entry per timed step, in the order of TimeValues: the share of the step that is
+            // spent at the current cap.
+            var currentLimitedShares = new List<double>();
 
             for (int i = 0; i < motor.DOLTorqueOverSpeedCurve.Points.Count(); i++)
             {
@@ -172,6 +204,15 @@
 
                     timeInterval = EstimateAdditionalTimeToNextSpeed(speed, nextSpeed, currentVoltage);
                     calcResult.TimeValues.Add(timeInterval);
+
+                    // The first entry of TimeValues also covers the ramp-up before the first speed,
+                    // so its share starts at the starting voltage.
+                    var stepStartVoltage = i == 0 ? model.SOSTAbsStartingVoltage : currentVoltage;
+                    var stepEndVoltage = CalculateCurrentVoltage(currentVoltage, timeInterval);
+
+                    currentLimitedShares.Add(CalculateCurrentLimitedShare(
+                        CalculateCurrentAtPoint(speed, stepStartVoltage),
+                        CalculateCurrentAtPoint(nextSpeed, stepEndVoltage)));
                 }
 
                 var sostCurrentAtCurrentPoint = Math.Min(CalculateCurrentAtPoint(speed, currentVoltage), maxSoftStarterCurrent);
@@ -185,6 +226,7 @@
             // kept separately.
             calcResult.TimeValues[0] += minRequiredTimeToFirstSpeed;
             SetRealStartingTime(calcResult);
+            SetCurrentLimitedTime(calcResult, currentLimitedShares);
         }
 
         private void CheckStartingVoltage(double initialSpeed)
@@ -344,6 +386,45 @@
             }
         }
 
+        private void SetCurrentLimitedTime(CalculationResult calcResult, List<double> currentLimitedShares)
+        {
+            if (!motorStarts)
+            {
+                currentLimitedTime = double.NaN;
+                return;
+            }
+
+            // Needs the refined step times. Example: times of 2, 3 and 1 with shares of 0.6, 1 and
+            // 0 give 4.2.
+            currentLimitedTime = 0;
+
+            for (int i = 0; i < currentLimitedShares.Count; i++)
+            {
+                currentLimitedTime += calcResult.TimeValues[i] * currentLimitedShares[i];
+            }
+        }
+
+        private double CalculateCurrentLimitedShare(double startCurrent, double endCurrent)
+        {
+            // Positive where the ramp asks for more current than the starter lets through.
+            var excessAtStart = startCurrent - maxSoftStarterCurrent;
+            var excessAtEnd = endCurrent - maxSoftStarterCurrent;
+
+            if (excessAtStart <= 0 && excessAtEnd <= 0)
+            {
+                return 0;
+            }
+
+            if (excessAtStart >= 0 && excessAtEnd >= 0)
+            {
+                return 1;
+            }
+
+            // The current crosses the cap within the step and is taken as linear over time.
+            // Example: a cap of 300 and currents of 280 and 330 give 30 / 50 = 0.6.
+            return Math.Max(excessAtStart, excessAtEnd) / Math.Abs(excessAtEnd - excessAtStart);
+        }
+
         private void RefineTimeValues(CalculationResult calcResult)
         {
             // Steps below the breakdown index receive 1.5 spread evenly on top of their computed
